A guild master who is typing a new notice loses the text whenever the guild header refreshes, for example on a tab switch, because the notice field is always refilled with the stored notice. Unsent text should survive a refresh as long as the player is still master. An emptied field should still go back to the stored notice, and hiding the window should drop unsent text. Text the server turned down should stay available for another try. Pressing the change button on an unchanged, valid notice should send nothing and show no message.

The header refresh in Invalidate_GuildInfo sets guildNoticeInput.value to guildInfoData.notice every time it runs. That is right for the name, rank and score labels, which only display data, but the notice field is also an editor. The line just below enables its BoxCollider2D when guildInfoData.isMaster is true, so a master can type there. Whatever is typed and not yet sent disappears at the next refresh, with no warning.

As far as I know the program, ShowWindow(GuildTab.Member) is called from a member helper and from a town NPC, so the window can be asked to show a tab from outside as well as from its own buttons. That path probably ends in the same header refresh after the guild data arrives, which makes the loss easy to trigger. The refresh itself should learn the difference between a stored notice and an unsent one, so that no entry point needs to care.

The cause is that the window keeps no record of what it last put into the field. With only the current value in hand, it cannot tell a master's text from an old stored notice. Comparing the field with the incoming notice is not enough: if the stored notice changes between two refreshes, an untouched field also differs from the new one, and it would be mistaken for typed text and never updated.

So I keep one string, shownNotice, holding the stored notice as the field last showed it. Unsent text exists when the field differs from shownNotice. Null means that no stored notice counts as shown, which covers both a fresh window and one that was hidden. A separate flag would say the same thing twice and could drift away from the string.

On refresh, Invalidate_Notice first remembers the draft, if there is one, then writes guildInfoData.notice into the field, reads the field back into shownNotice, and finally restores the draft. Reading back matters because a UIInput may apply its own character rules to an assigned value. If I stored the raw notice instead, a notice altered by those rules would look like typed text straight away. Passing the new notice through the field even when a draft exists keeps the comparison point current.

Take a stored notice "Hello" and a master who has typed "Raid at nine". Under the present lines a refresh assigns "Hello" and the typed text is gone. Under the new lines shownNotice is "Hello", the field differs, so "Raid at nine" is set aside, "Hello" is written and read back, and "Raid at nine" returns to the field. If the stored notice has meanwhile become "Welcome", an untouched field showing "Hello" equals shownNotice, so it is updated to "Welcome" exactly as it is today.

An emptied field needs a decision. If I kept it as a draft, the header would stay blank through every refresh, and the master would have no simple way back to the stored notice. Empty text is probably refused by the IsRangeString(2, 24) check anyway, so there is nothing worth saving in it. I therefore do not count it as a draft, and clearing the field followed by a refresh brings the stored notice back. A single character still counts, since it may be the start of a longer text.

Mastership can change while the window is open. A player who is no longer master has the collider switched off and could neither send nor remove a leftover draft, so HasNoticeDraft returns false when isMaster is false. The next refresh then shows that player the stored notice, as it does today. guildInfoData is read at the moment of the refresh, so the check uses the same data as the collider line.

HideWindow is the natural point to give up a draft, because hiding the window ends the editing session. I only set shownNotice to null there and leave the input alone. That keeps the method safe even if it is called before the input has been looked up, and the following refresh overwrites the field because a null shownNotice means there is no draft. Showing an already visible window again keeps the draft, which is what a master who is still typing would expect.

The change button can use the same knowledge. At present any value that passes the range check goes out with ManageGuild, even when it is the stored notice untouched, and success shows message 83089. With "Hello" stored and "Hello" in the field, the new lines return before the request is built. I put this comparison after the range check, so a value outside the range still gets message 83101 even if it happens to equal the stored one. If shownNotice is null, the comparison fails for any real text and the request is sent as before.

The success callback has to move the comparison point forward, otherwise the text just saved would still look unsent. It must use the text that was sent, not whatever the field holds when the answer arrives, because the master may have typed on in the meantime. I take the value into a local called notice before the checks and use it for the range check, the request and the callback. If "Raid at nine" is sent and the field says "Raid at ten" when success arrives, shownNotice becomes "Raid at nine" and the newer text rightly remains a draft.

The callback leaves shownNotice alone when it is null. Without that guard, an answer arriving after the window was hidden would mark a notice as shown again and could revive text that hiding was meant to drop. The callback also touches only the string and not the input, so a late answer adds no new access to a UI object that may be gone. On failure nothing is recorded, so the rejected text still differs from shownNotice and survives the next refresh for another attempt.

I considered skipping the refill while the input is selected, since isSelected is already used here. That fails in the main case, because pressing a tab button probably deselects the input before the refresh runs. I also considered blocking a second press while a request is pending, but a lost answer would then lock the button, and that is a separate question. One side effect remains to be checked: restoring a draft assigns the field twice, so any change listener attached to the input would probably run twice.

Tests should pin the refresh with a draft, with an untouched field and a changed stored notice, with an emptied field, and after mastership is lost. They should also cover hiding and reshowing, an unchanged notice sending nothing, and a value outside the range still giving message 83101. For the answers, one case should fail the request and refresh, and another should type further before success arrives. The byte and the string sent under "1" and "2" keep their keys and meaning, so the server side needs no change.

@@ -67,6 +67,12 @@
     private UILabel guildRankLab;
     private UILabel guildScoreLab;
     private UIInput guildNoticeInput;
+    /// <summary>
+    /// The stored notice as guildNoticeInput last showed it. The input holds unsent text when its
+    /// value differs from this. Null while no stored notice counts as shown, which is the case
+    /// before the first refresh and after the window was hidden.
+    /// </summary>
+    private string shownNotice = null;
     private GameObject joinManagerButtonObj;
     private GameObject outButtonObj;
     private GameObject outMaskObj;
@@ -184,6 +190,10 @@
 
     public void HideWindow()
     {
+        // Hiding ends the editing of the notice: with nothing marked as shown, the next refresh
+        // overwrites whatever is left in the input.
+        shownNotice = null;
+
         gameObject.SetActive(false);
     }
 
@@ -302,7 +312,8 @@
         guildMemberLab.text = string.Format("({0}/{1})", guildInfoData.memberNum.ToString(), BasisType.GUILD_MEMBER_MAX.GetInt(guildInfoData.level));
         guildRankLab.text = string.Format("{0}{1}", guildInfoData.rank.ToString(), localHelper.GetWord(0));  // 위
         guildScoreLab.text = string.Format("{0}{1}", guildInfoData.point.ToString(), localHelper.GetWord(1));   // 점
-        guildNoticeInput.value = guildInfoData.notice;
+        // The notice is also an editor, so unsent text of the guild master is kept.
+        Invalidate_Notice();
         // Only the guild master gets a clickable notice field; the collider is off for everyone
         // else.
         guildNoticeInput.GetComponent<BoxCollider2D>().enabled = guildInfoData.isMaster;
@@ -320,6 +331,57 @@
         // The slider shows the fraction of the needed exp reached: 150 of 300 gives 0.5.
         guildExpSdr.value = (float)curExp / (float)maxExp;
         guildLevelLab.text = string.Format("{0} Lv.{1}", localHelper.GetWord(2), guildInfoData.level);    // 길드 Lv.
+    }
+
+    /// <summary>
+    /// 길드 공지 갱신 (전송하지 않은 입력값은 유지)
+    /// </summary>
+    private void Invalidate_Notice()
+    {
+        string draft = null;
+        if (HasNoticeDraft() == true)
+        {
+            draft = guildNoticeInput.value;
+        }
+
+        // The stored notice always passes through the input and is read back, because the input
+        // may apply its own character rules. Comparing with the raw notice could then report
+        // unsent text that nobody typed.
+        guildNoticeInput.value = guildInfoData.notice;
+        shownNotice = guildNoticeInput.value;
+
+        if (draft != null)
+        {
+            guildNoticeInput.value = draft;
+        }
+    }
+
+    /// <summary>
+    /// 전송하지 않은 공지 입력값이 있는지 체크
+    /// </summary>
+    private bool HasNoticeDraft()
+    {
+        // No stored notice has been shown yet, so there is nothing to compare with.
+        if (shownNotice == null)
+        {
+            return false;
+        }
+
+        // Only the guild master can send a notice; text left over from a former master is dropped.
+        if (guildInfoData.isMaster == false)
+        {
+            return false;
+        }
+
+        // An emptied input does not count as unsent text, so clearing it is the way back to the
+        // stored notice.
+        string inputNotice = guildNoticeInput.value;
+        if (string.IsNullOrEmpty(inputNotice) == true)
+        {
+            return false;
+        }
+
+        return inputNotice != shownNotice;
     }
 
     private void UpdateExitGuild(bool isExit)
@@ -504,10 +566,19 @@
     {
         // Deselecting the input ends editing before its value is checked and sent.
         guildNoticeInput.isSelected = false;
+        // Taken once, so that the checks, the request and its callback all mean the same text even
+        // if the master types on before the answer arrives.
+        string notice = guildNoticeInput.value;
         // 공지 변경 처리 (공지 입력값 체크필요)
-        if (guildNoticeInput.value.IsRangeString(2, 24) == false)
+        if (notice.IsRangeString(2, 24) == false)
         {
             BasisPopupUIManager.Instance.ShowMessagePopup(83101);
+            return;
+        }
+
+        // 변경된 내용이 없으면 전송하지 않음
+        if (notice == shownNotice)
+        {
             return;
         }
 
@@ -523,12 +594,20 @@
 
         var sfsData = SFSObject.NewInstance();
         sfsData.PutByte("1", freeJoinStatus);
-        sfsData.PutUtfString("2", guildNoticeInput.value);
+        sfsData.PutUtfString("2", notice);
 
         Protocol.ManageGuild.Send(sfsData, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
         {
             if (isSuccess)
             {
+                // The sent text is now the stored notice. After a failure this stays as it was, so
+                // the rejected text still counts as unsent. If the window was hidden meanwhile,
+                // nothing is marked as shown again.
+                if (shownNotice != null)
+                {
+                    shownNotice = notice;
+                }
+
                 BasisPopupUIManager.Instance.ShowMessagePopup(83089);
             }
             else
